The access point grid in NetSurveyor hides every failure. Clearing rows, building each row, adding it, reading back the checked and selected state, and marshalling the fill to the UI thread all sit in empty catch blocks. A single bad entry, such as a signal value that is not a number, quietly ends the fill, so that access point and every one after it vanish from the grid, and nothing says why. Failures should be reported to the trace output with the step that failed, the access point involved and how far the fill got. The two first-time splitter sizing passes should be traced too. What the grid shows and does must not change.

Every catch in this class catches `Exception` and drops it. `FillGlacialList` has an empty catch around `gl.Items.Clear()`, another around each `gl.Items.Add( item )`, and an outer one around the whole `foreach`. `UpdateGridOfAccessPoints` has empty catches around creating the snapshot list, around rebuilding it from the rows currently shown, inside the delegate passed to `gl.Invoke`, inside the direct-call branch, and around the whole dispatch. The effect is that the grid can come up empty, partly filled or stale, and nobody can tell which step went wrong.

The most likely failure is in the column switch. For `Signal_Percentage` the code runs `Convert.ToInt32( bssidInfo.Signal_dBm.ToString() )` whenever `Signal_dBm` is non-empty. If that text is not an integer, `Convert.ToInt32` throws. The catch does not sit around the row; it is the outer catch around the whole `foreach`. The rows that were already added stay, because `Items.Clear()` ran earlier. The failing access point and every access point after it in `aoBssidInfos` never reach the grid.

Take five access points where the third has a `Signal_dBm` of "n/a". Today the grid shows two rows, then `gl.Refresh()` runs, and nothing is reported. The next call to `UpdateGridOfAccessPoints` snapshots those two rows and fills again from a list that probably still holds the same bad entry, so the grid stays at two rows for as long as that entry is there. After the change the result on screen is the same two rows, but the trace output carries a line saying the fill stopped at that third BSSID after 2 of 5 rows, with the exception type and message.

I want diagnostics, not new behaviour. Catching per row would be the obvious fix for the truncation, but that changes what the grid shows, and the task is only to make the problem visible. So every catch keeps its position and its effect. Each one just names the exception and passes it to one small private static helper, which writes a line to `Trace` holding the class name, a short context string, the exception type, its message and the current thread's name.

The thread name matters here. The method decides its path from `Thread.CurrentThread.Name` being "Thread_MainUI". Any other thread, named or not, goes through `gl.Invoke`. A trace line that carries the thread name shows which path ran when a failure occurs. The helper wraps its own body in a try with an empty catch, so a broken trace listener can never cause an exception that was not there before.

I use `System.Diagnostics.Trace` and not `Debug`, because `Debug` calls are compiled out of release builds, and a release build in the field is exactly where a half-filled grid needs explaining. Trace output goes nowhere unless a listener is configured, so normal runs look the same. The one new import is `System.Diagnostics`. Its type names should not clash with `System.Windows.Forms`, `System.Drawing` or `GridCtrl` for the names used here, `Trace` and `MethodInvoker`, though the `GridCtrl` namespace is probably worth a quick check for a `Trace` type.

To say where the fill stopped, `FillGlacialList` needs two locals outside the outer try: the BSSID of the entry being built, and a count of rows actually added. The BSSID is taken at the top of each loop pass with `Convert.ToString( bssidInfo.Bssid )`, which gives an empty string instead of throwing when `Bssid` is null. A null `bssidInfo` is recorded as "(null)". The count goes up only after `gl.Items.Add( item )` returns, so it reflects rows that really reached the grid.

If the BSSID were taken after the column loop, a failure inside the switch would report the previous entry. That is why it is taken first. Taking it first also throws nothing new: for a null entry the text is chosen without dereferencing, and `Convert.ToString` accepts null.

The outer catch reports the total as `aoBssidInfos.Count`, guarded against a null list, because a null list is itself one way to land in that catch. The per-row catch on `gl.Items.Add` reports the BSSID it failed to add. Unlike the outer catch, it lets the loop go on, and the trace keeps that difference visible.

In `UpdateGridOfAccessPoints`, the catch on creating the snapshot list, the catch on rebuilding it, the catch inside the delegate, the catch on the direct branch and the outer dispatch catch each get their own context text. The outer one matters most. The inner try blocks catch fill failures on both paths, so what reaches it is mostly `gl.Invoke` itself failing, which probably means the control's handle is not created yet or the control is being disposed. That is worth telling apart from a fill failure.

The sizing code gets one trace line right after the `switch ( s_iNIterations )`, logged only while the counter is below 2, that is, for the two passes that set `SplitterDistance`. It records the pass number, the computed distance, the access point count and the `ItemHeight` and `HeaderHeight` used. With three access points on pass 0, `ItemHeight` has just been set to 22, so the distance is `HeaderHeight` plus 22 times the smaller of 4 and 8, which is 88 more than the header. Pass 1 uses the smaller of 4 and 14, again 4 rows. The comments in those cases say nobody knows why two passes are needed, and a record of the actual values is the first step toward finding out.

That trace line sits after the assignment, so it appears only when setting `SplitterDistance` succeeded. Those assignments are outside any try, and if they throw the exception still goes to the caller as it does now. The frmMain call, `UpdateGridOfAccessPoints(glacialAPs, m_aoBssidInfos_LKG, SplitContainer1)`, therefore sees the same behaviour as today.

No signature, name, column mapping or visible text changes, and no existing comment becomes false. The comment about the delegate capturing `gl` and `aoBssidInfos` stays. The helper is private, and the new locals are scoped to `FillGlacialList`. The only new cost is string formatting in catch paths and on the two sizing passes, which is negligible.

A test should give `FillGlacialList` a list whose middle entry has a `Signal_dBm` that is not numeric, attach a listener to `Trace.Listeners`, and check that exactly one line mentions that entry's BSSID and the count of rows added before it, while the grid still holds only those earlier rows. A second case should pass a fully valid list and check that the fill writes nothing. A third should call the update twice and check for exactly two sizing lines, the first with an `ItemHeight` of 22.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 using GridCtrl;
@@ -26,6 +27,20 @@
 		private static int s_iMinDisplayedGridItems = 8;
 		private static int s_iMaxDisplayedGridItems = 14;
 
+		/// <summary>
+		/// Writes an exception that this class catches and then ignores to the trace listeners, so
+		/// a grid that stays empty, partial or stale can be traced back to its cause.
+		/// </summary>
+		private static void TraceSwallowedException( string sContext, Exception ex )
+		{
+			try
+			{
+				Trace.WriteLine( String.Format( "NetSurveyorBssidGrid.{0}: {1}: {2} (thread '{3}')",
+					sContext, ex.GetType().Name, ex.Message, System.Threading.Thread.CurrentThread.Name ) );
+			}
+			catch ( Exception ) {}
+		} // TraceSwallowedException()
+
 		private static int FindBssidInfoInGlacialList( BssidInfo oBssidInfo )
 		{
 			for ( int iInfo = 0; iInfo < m_aoBssidInfos_CurrentGlacialList.Count; iInfo++ )
@@ -80,17 +95,25 @@
 		{
 			bool bIsChecked = false;
 			bool bIsSelected = false;
+			string sCurrentBssid = "(none)";
+			int iRowsAdded = 0;
 
 			try
 			{
 				gl.Items.Clear();
 			}
-			catch ( Exception ) {}
+			catch ( Exception ex )
+			{
+				TraceSwallowedException( "FillGlacialList: clearing rows", ex );
+			}
 
 			try
 			{
 				foreach ( BssidInfo bssidInfo in aoBssidInfos )
 				{
+					// Remember which entry is being built, so a failure can name it.
+					sCurrentBssid = ( null == bssidInfo ) ? "(null)" : Convert.ToString( bssidInfo.Bssid );
+
 					GLItem item = new GLItem();
 					item.SubItems.Clear();
 
@@ -190,13 +213,21 @@
 					try
 					{
 						gl.Items.Add( item );
-					}
-					catch ( Exception )
-					{
+						iRowsAdded++;
+					}
+					catch ( Exception ex )
+					{
+						TraceSwallowedException( "FillGlacialList: adding row for BSSID '" + sCurrentBssid + "'", ex );
 					}
 				} // for each bssidInfo in the List
 			}
-			catch ( Exception ) {}
+			catch ( Exception ex )
+			{
+				// A bad value in one BssidInfo (for example a Signal_dBm that is not a number) ends the
+				// fill here, so every later access point is missing from the grid as well.
+				TraceSwallowedException( String.Format( "FillGlacialList: stopped at BSSID '{0}' after {1} of {2} rows",
+					sCurrentBssid, iRowsAdded, ( null == aoBssidInfos ) ? 0 : aoBssidInfos.Count ), ex );
+			}
 		} // FillGlacialList
 
 
@@ -234,6 +265,11 @@
 				splitContainer.SplitterDistance = iNewSplitterValueAsHeight;
 				break;
 			}
+			if ( s_iNIterations < 2 )
+			{
+				Trace.WriteLine( String.Format( "NetSurveyorBssidGrid.UpdateGridOfAccessPoints: sizing pass {0} set SplitterDistance to {1} for {2} access points (ItemHeight {3}, HeaderHeight {4})",
+					s_iNIterations, iNewSplitterValueAsHeight, aoBssidInfos.Count, gl.ItemHeight, gl.HeaderHeight ) );
+			}
 			s_iNIterations++;
 
 
@@ -245,7 +281,10 @@
 					m_aoBssidInfos_CurrentGlacialList.Clear();	
 				}
 			}
-			catch ( Exception ) {}
+			catch ( Exception ex )
+			{
+				TraceSwallowedException( "UpdateGridOfAccessPoints: creating snapshot list", ex );
+			}
 
 			try
 			{
@@ -281,7 +320,10 @@
 					} // subitem is a string with content and checked or unchecked
 				} // foreach GLItem (row)
 			}
-			catch ( Exception ) {}
+			catch ( Exception ex )
+			{
+				TraceSwallowedException( "UpdateGridOfAccessPoints: reading checked and selected state from the shown rows", ex );
+			}
 
 			try
 			{
@@ -299,8 +341,9 @@
 							// Make the localized gl fill its own contents...
 							gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
 						}
-						catch ( Exception )
-						{
+						catch ( Exception ex )
+						{
+							TraceSwallowedException( "UpdateGridOfAccessPoints: filling rows on the UI thread (via Invoke)", ex );
 						}
 					});
 				}
@@ -313,13 +356,16 @@
 						// Make the localized gl fill it's own contents...
 						gl.Refresh(); // No gl.Invalidate() needed after .Refresh()
 					}
-					catch ( Exception )
-					{
+					catch ( Exception ex )
+					{
+						TraceSwallowedException( "UpdateGridOfAccessPoints: filling rows on the calling thread", ex );
 					}
 				}
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				// Mostly Invoke itself failing, e.g. no window handle yet or the grid being disposed.
+				TraceSwallowedException( "UpdateGridOfAccessPoints: dispatching the fill", ex );
 			}
 
 		} // UpdateGridOfAccessPoints()
